The reservation history can only grow. Once the loaded count reaches the server total, asking for another page does nothing, so a trip added or changed while the screen is open never shows up. Please let the views offer a refresh they can bind to, with a state telling them it is running. A refresh starts over from the first page. The loaded trips stay until that page arrives, and they stay if the refresh fails or the device is offline. Pages requested during a refresh are ignored, and a page still in flight must not end up in the refreshed list.

LoadNextPage only ever moves forward. It takes MyDataFlat.Count as its offset, compares that with _totalOfSingleMonth and returns at once when the offset has reached the total. That is right for paging, but it means that nothing on the view model can ask for the first page a second time. Whatever was received first stays as it was received, and the user probably has to leave the screen and open it again to see anything newer.

A concrete case: the total is 10 and 10 reservations are loaded. A new one now exists on the server. Under the present lines LoadNextPage computes skip as 10, finds 10 >= 10 and returns without a request, however often it is called. Under the new lines the refresh uses an offset of 0 and int.MaxValue as its limit, so it gets past the check and asks for Math.Min(PAGE_SIZE, int.MaxValue) items from the start, which is 10. The new reservation is then on the first page if the server puts recent ones first, which it probably does for a history.

The simplest idea is to empty the lists, reset the total and call LoadNextPage. I don't want that, because it throws away good data before I know whether I can replace it. Without a connection the user would pull to refresh and be left with an empty screen and a message. So the request goes out first, and the old items are cleared only in the success branch, right before the loop that adds the new ones. The offline and failure branches need no new handling: they show their message, reset IsLoading and leave the lists alone.

The loading, grouping and notifying should exist once. I considered a helper that takes the received reservations, but the loading method already keeps the response in a var and works straight from it. It is less disruptive to keep that body whole and give it a flag. It becomes the private LoadHistoryPage(bool fromStart), LoadNextPage passes false, and the refresh passes true. The flag decides the offset, the limit and whether the old content is dropped.

LoadNextPage has to remain a public, parameterless method that returns a Task. The Android trips list calls it directly, without awaiting, when IsLoading is false and the scroll position is near the end of MyDataFlat. The constructor also hands it to MvxAsyncCommand as a method group. Both keep compiling, and outside a refresh the offset, the limit and the request size are computed as before.

The part that needs real care is overlap. Say 20 of 23 reservations are loaded and the request for the last 3 is on its way when the user refreshes. The refresh answers first and leaves 10 items. If the late page were then appended, the list would hold 13 items, with the ones at offsets 10 to 19 missing between them. The next request would start at 13, so the gap would never be closed completely.

To prevent that I add a counter, _listVersion, which goes up when a refresh starts. Each load remembers the value before its request and compares it when the response is back. If they differ, the response belongs to a list that has been given up, and the method returns before looking at Success. In the example the 3 late items are dropped, the list stays at 10, and the next page starts at offset 10 as it should. Returning before the Success check also means that a failed page nobody needs any more raises no error message.

A plain alternative is to ignore a refresh while IsLoading is true. That avoids the counter, but the constructor sets isLoading to true, so a pull before the first load would be swallowed, and so would any pull during a slow page. A gesture that sometimes does nothing is worse than a dropped page that can be fetched again.

The opposite overlap is a page requested while a refresh is running. Its offset would come from the list that is about to be replaced, so LoadNextPage returns Task.CompletedTask as long as IsRefreshingHistory is set. Views need that flag anyway to stop their pull indicator. Its setter is private, since only the view model knows when the refresh is over. Two refreshes at once are not a concern, because MvxAsyncCommand does not run concurrently with itself unless it is told to.

Because the flag now blocks paging, it must never get stuck. If the service call throws instead of returning an unsuccessful result, a flag that stays true would turn off LoadNextPage for the rest of the screen's life. So the refresh clears it in a finally block. The exception still reaches the command as it would for a page.

IsLoading needs a clear owner as well. The refresh goes through the same body, so it sets IsLoading at the start and resets it on the offline, failure and success paths. An outdated page therefore returns without touching it: by then the flag describes the refresh or a newer page, and setting it to false could let the Android scroll check start a second request for the same offset. If a view shows its own spinner for IsLoading, it will probably show both indicators during a refresh, which is worth checking when a view binds the command.

Replacing the content means three things together. currentMonth goes back to -1, otherwise a first reservation in the same month as the last loaded one would open no group, and MyData[MyData.Count - 1] would index an empty list. MyDataFlat is cleared in place, because it is an observable collection that views may be attached to. MyData gets a fresh list, so a view still drawing the old groups does not lose them before the property notification goes out after the short delay. The comment there says that the instance never changes, which stops being true, so it has to be reworded. A view that keeps its own reference to the old list would miss the new one; bindings read the property again, but that deserves a check.

Starting over brings the list back to one page even if three were loaded. Reloading as many items as were there would keep the scroll depth, but it would need a larger request or several in a row, and the usual paging fetches the rest when the user scrolls. Groups that the user opened or closed also return to their initial state, since the items are created anew.

Tests should use a service substitute whose responses can be held back. With 10 of 10 loaded, a refresh must request offset 0 and 10 items, and leave exactly the new page in both lists. A first page that begins in the month the old list ended with must still open a group. An unsuccessful refresh must keep the old items and end with both flags false, and a throwing one must leave IsRefreshingHistory false. Finally, a page released after the refresh has completed must change neither list, and LoadNextPage called during a refresh must send no request.

@@ -4,7 +4,9 @@
  * loaded reservation is wrapped once and added both to the current month group in MyData and to
  * the flat MyDataFlat list. The count of MyDataFlat is the offset for the next request.
  * currentMonth carries over between pages, so a month split across two pages continues in the same
- * group.
+ * group. RefreshReservationsHistoryCommand starts the list over: it requests offset 0 again and,
+ * once that page has arrived, puts it in place of everything loaded so far. A refresh that fails
+ * leaves the list as it was, and a page still on its way when a refresh starts is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         private readonly IReservationService _reservationService;
         private readonly IMvxAsyncCommand loadNextPageCommand;
         private readonly IMvxAsyncCommand<MyTripsItemViewModel> showTripCommand;
+        private readonly IMvxAsyncCommand refreshCommand;
+
+        /// <summary>
+        /// Goes up by one whenever a refresh starts. Each load remembers the value it started with,
+        /// and its result is used only while the two still agree.
+        /// </summary>
+        private int _listVersion;
+        private bool isRefreshingHistory;
 
         /// <summary>
         /// One collection per run of consecutive reservations that share a start month, kept in
@@ -63,6 +73,7 @@
             _countryManager = countryManager;
             _reservationService = reservationService;
             loadNextPageCommand = new MvxAsyncCommand(LoadNextPage);
+            refreshCommand = new MvxAsyncCommand(RefreshReservationsHistory);
             showTripCommand = new MvxAsyncCommand<MyTripsItemViewModel>(ShowMyTripDetails);
             isLoading = true;
             MyData = new List<MvxObservableCollection<MyTripsItemViewModel>>();
@@ -73,6 +84,26 @@
         public IMvxAsyncCommand<MyTripsItemViewModel> ShowReservationHistoryDetailsCommand => showTripCommand;
 
         /// <summary>
+        /// Starts the list over from the first page. The loaded trips stay until the new page has
+        /// arrived, and they are kept if the refresh fails.
+        /// </summary>
+        public IMvxAsyncCommand RefreshReservationsHistoryCommand => refreshCommand;
+
+        /// <summary>
+        /// True from the start of a refresh until its page is in the list or the refresh has
+        /// failed; meant for a pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshingHistory
+        {
+            get => isRefreshingHistory;
+            private set
+            {
+                isRefreshingHistory = value;
+                RaisePropertyChanged(() => IsRefreshingHistory);
+            }
+        }
+
+        /// <summary>
         /// Nothing raises a change for this when items are added; Initialized raises it after each
         /// successful load.
         /// </summary>
@@ -113,16 +144,49 @@
             return base.Initialize();
         }
 
-        public async Task LoadNextPage()
-        {
-            int skip = MyDataFlat.Count;
+        /// <summary>
+        /// Appends the next page. Does nothing while a refresh is running, because the offset would
+        /// come from the list that is about to be replaced.
+        /// </summary>
+        public Task LoadNextPage()
+        {
+            return IsRefreshingHistory ? Task.CompletedTask : LoadHistoryPage(false);
+        }
+
+        private async Task RefreshReservationsHistory()
+        {
+            IsRefreshingHistory = true;
+            // From here on the result of any page still on its way is out of date.
+            _listVersion++;
+            try
+            {
+                await LoadHistoryPage(true);
+            }
+            finally
+            {
+                // LoadNextPage does nothing while the flag is set, so it is cleared even if the
+                // request throws.
+                IsRefreshingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page. With fromStart it is the first page and replaces the loaded items;
+        /// otherwise it is the page after them and is appended.
+        /// </summary>
+        private async Task LoadHistoryPage(bool fromStart)
+        {
+            int skip = fromStart ? 0 : MyDataFlat.Count;
+            // A refresh ignores the known total, which may be out of date by now.
+            int total = fromStart ? int.MaxValue : _totalOfSingleMonth;
             // Paging stops once the loaded count reaches the server total.
-            if (skip >= _totalOfSingleMonth) return;
-
+            if (skip >= total) return;
+
+            int version = _listVersion;
             IsLoading = true;
 
-            // On the offline and failure paths IsLoading is reset and no change notifications
-            // are raised.
+            // On the offline and failure paths IsLoading is reset, the loaded items stay as they
+            // are and no change notifications are raised for them.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await CommonService.NotificationService.InfoAsync(LanguageExtensions.GetTranslated(L.Message.NoInternetConnection));
@@ -134,8 +198,12 @@
                 // Example: with TotalNumber 23 and 10 items loaded, skip is 10 and itemsLeft is
                 // 13, so 10 items are requested; the next call requests 3, and the one after that
                 // returns at the check above.
-                int itemsLeft = _totalOfSingleMonth - skip;
+                int itemsLeft = total - skip;
                 var resultObject = await _reservationService.GetReservationsHistoryAsync(skip, Math.Min(PAGE_SIZE, itemsLeft));
+
+                // A refresh has started since the request went out, so this page belongs to the old
+                // list. IsLoading is left alone because it now describes the newer load.
+                if (version != _listVersion) return;
 
                 if (!resultObject.Success)
                 {
@@ -145,6 +213,15 @@
                 }
                 else
                 {
+                    if (fromStart)
+                    {
+                        // The old items go only now that their replacement is here. MyData gets a
+                        // new list, so a view still drawing the old groups does not lose them.
+                        currentMonth = -1;
+                        MyData = new List<MvxObservableCollection<MyTripsItemViewModel>>();
+                        MyDataFlat.Clear();
+                    }
+
                     foreach (var item in resultObject.Result.Reservations)
                     {
                         int itemMonth = item.StartDateTime.Month;
@@ -171,8 +248,8 @@
 
             await Task.Delay(50);
             IsLoading = false;
-            // The MyData list instance never changes, so this notification is what makes bindings
-            // read the groups again.
+            // Neither adding a group nor replacing the list on a refresh raises a change for
+            // MyData, so this notification is what makes bindings read the groups again.
             await RaisePropertyChanged(() => MyData);
             _ = RaisePropertyChanged("MyScheduledTripData");
 
